Suggesting the next bill-to code breaks down when a customer has a numeric code outside the usual four-digit series. A customer with '0001', '0007' and '90210' is offered '90211', one with '9999' is offered '10000' even if nearly every lower code is free, and a very large code can yield a negative number. Only codes 0001 to 9999 should steer the suggestion, which continues from the highest of them. Once 9999 is taken, offer the lowest unused number, passing four digits only when the whole series is used. Ordinary customers must keep getting today's codes.

GetNextBillToCode reads the customer's rows, parses every Billto_Code that looks like an integer, keeps the largest in max, and returns max plus one padded to four characters. For a customer whose codes were all handed out this way, that is right. The weakness is that any integer counts, while the padding to four shows that the method means to issue a four-digit series. One code from some other scheme, such as a postal code or a store number typed in by hand, takes over the numbering for good.

Take a customer with '0001', '0007', '90210' and 'MAIN'. Today 'MAIN' fails int.TryParse and is skipped, but 90210 parses, becomes max, and the method returns '90211'. The next call, once that code is stored, gives '90212', so the customer never gets back to the short series. With the new lines 90210 is still recorded as a used number, but the highest number from 1 to 9999 is 7, so the result is '0008'.

The upper end has the same root cause. With '0001', '0002' and '9999', max is 9999 and the method returns '10000', although 0003 to 9998 are all free. A 9999 entered as a catch-all code is enough to trigger this. At the extreme, '2147483647' still parses as an int, and in the default unchecked arithmetic max + 1 wraps to -2147483648. PadLeft does nothing to a string that long, so a negative number comes out as a bill-to code.

The smallest repair would be to ignore numbers above 9999 inside the loop and leave the rest alone. That cures the first case but not the second: 9999 itself is in the series, so the answer would still be '10000'. Worse, if '10000' already existed it would now be ignored, and the method would offer it again. So I need to know every number in use, and a running maximum cannot tell me that.

I therefore collect the parsed numbers in a HashSet<int> and leave the choice to a small private helper. It finds the highest number within the series, with zero standing in when there is none, and returns the following number while that highest one is below 9999. That number is free by construction, since nothing larger inside the series is in use. This is the normal path, and it gives what the present lines give whenever all the positive numeric codes are 9999 or lower and 9999 itself is not among them.

When 9999 is taken, the helper walks up from 1 and returns the first number not in the set. For '0001', '0002' and '9999' that is 3, so the result is '0003'. If the whole series is in use, the same walk carries on past 9999 and returns 10000, or 10001 if 10000 is also used. One expression covers both situations, because Enumerable.Range is lazy and First stops at the first gap. The range ends at int.MaxValue, so no addition can overflow there.

I considered always filling the lowest gap, which would be simpler still. I decided against it because it would change the answer for ordinary customers: '0001' and '0007' would give '0002' where they get '0008' today. A gap may also be a code that was deleted, and older documents could still refer to it. Reusing such a number is acceptable as a fallback when the series has reached its end, but it should not be the default.

A few inputs deserve a word. Negative numbers and zero may parse and land in the set, but they fall outside the range from 1 to 9999 and have no effect, just as they never beat a max of 0 before. A code written as '7' or '00007' still counts as 7, which is what happens now and errs on the safe side. A number too large for an int is still not parsed and so is ignored. Two rows with the same number collapse in the set without harm.

One result changes in a way somebody could notice. A customer whose codes deliberately run in five digits, say '10001' and '10002', gets '10003' today and will get '0001'. That follows from letting only the four-digit series steer the suggestion, and the new code is still unused. The signature and the string return type stay as they are, so the upsert handler, which holds an instance of this reader and probably is what asks for the code, should need no change. The summary on the method describes the old rule, including the step to '10000' after 9999, so it has to be rewritten along with the logic.

A test should pin the choice of number for a handful of sets: no codes gives '0001'; 1 and 7 give '0008'; adding 90210 still gives '0008'; 9998 gives '9999'; 1, 2 and 9999 give '0003'; a full series gives '10000', and a full series plus 10000 gives '10001'. A lone 2147483647 should give '0001', which guards against the wrap. Because the helper works on a plain set, none of these rules depends on the database, though the helper is private, so a test has to go through the method or use reflection.

@@ -21,6 +21,16 @@
             LEFT JOIN PA_ADDRESS_MASTER A WITH (NOLOCK) ON 
 	            B.Address_ID = A.Addr_ID
             WHERE Company_Code = @CompanyCode /*and*/";
+
+        /// <summary>
+        /// Number of digits that generated bill-to codes are padded to.
+        /// </summary>
+        private const int BILL_TO_CODE_LENGTH = 4;
+
+        /// <summary>
+        /// Last number of the generated series, the largest that fits in BILL_TO_CODE_LENGTH digits.
+        /// </summary>
+        private const int LAST_BILL_TO_NUMBER = 9999;
 
         public ArCustomerBillToDataReader(SpectrumSystemConfig systemConfig, ILogger logger) : base(systemConfig, logger)
         {
@@ -58,10 +68,15 @@
         }
 
         /// <summary>
-        /// Takes the customer's largest numeric Billto_Code, adds one and left-pads the result to
-        /// four digits. For example, codes '0001', '0007' and 'MAIN' give a maximum of 7 and return
-        /// '0008'. A customer with no numeric codes gets '0001'. PadLeft never truncates, so after
-        /// 9999 the result is '10000'.
+        /// Returns the code after the customer's highest Billto_Code in the series 0001 to 9999.
+        /// Codes outside the series, numeric or not, do not steer the result. For example, codes
+        /// '0001', '0007', '90210' and 'MAIN' return '0008'. A customer with no code in the series
+        /// gets '0001'.
+        /// <para>
+        /// Once 9999 is taken, the lowest unused number is returned instead, so '0001', '0002' and
+        /// '9999' return '0003'. The result only grows past four digits when the whole series is
+        /// in use.
+        /// </para>
         /// </summary>
         internal string GetNextBillToCode(string companyCode, string customerCode)
         {
@@ -75,19 +90,35 @@
                             CustomerCode = customerCode,
                         },
                         connection);
-                int max = 0;
+                var usedNumbers = new HashSet<int>();
                 foreach (JObject each in result)
                 {
                     if(int.TryParse(each["Billto_Code"]?.ToString() ?? string.Empty, out int n))
                     {
-                        if(n > max)
-                        {
-                            max = n;
-                        }
+                        usedNumbers.Add(n);
                     }
                 }
-                return $"{max + 1}".PadLeft(4, '0');
+                return $"{GetNextBillToNumber(usedNumbers)}".PadLeft(BILL_TO_CODE_LENGTH, '0');
             }
+        }
+
+        /// <summary>
+        /// Continues the series from its highest used number. When the series has reached its end,
+        /// falls back to the lowest number that is not in use, which lies past the series only if
+        /// the series has no gap left.
+        /// </summary>
+        private static int GetNextBillToNumber(HashSet<int> usedNumbers)
+        {
+            int highest = usedNumbers
+                .Where(n => n >= 1 && n <= LAST_BILL_TO_NUMBER)
+                .DefaultIfEmpty(0)
+                .Max();
+            if(highest < LAST_BILL_TO_NUMBER)
+            {
+                return highest + 1;
+            }
+
+            return Enumerable.Range(1, int.MaxValue).First(n => !usedNumbers.Contains(n));
         }
     }
 }
